The raw-byte DJB2 hashes, 32-bit and 64-bit, only work when all the data sits in one contiguous span. Anyone reading data in blocks, or hashing a header followed by a body, has to copy everything into one buffer first. Make it possible to carry a byte hash on from an earlier result, giving the same value as hashing everything at once. Existing results must not change.

Hash32 and Hash64 over bytes each set a local hash to the seed constant and then fold every byte in with a multiply and an xor. The seed is fixed inside the method, so every call begins a new hash. If the input arrives in two blocks, the second call knows nothing of the first, and neither method accepts the earlier value. The caller's way out is to join the blocks in a temporary buffer, which is wasteful for something meant to be simple and fast.

The algorithm itself needs no such limit. The running value is the whole state: there is no length mixed in and no pending partial block. So a finished hash of the first part is exactly what the loop needs to go on with the second. I therefore want an overload of each method that takes the earlier hash as a second argument and runs the existing loop from there, with the one-argument form passing in the seed. A separate hasher object with append and finish steps would also work, but it would wrap a single integer and sit oddly beside static functions. Keeping one loop per width also means the whole-buffer and continued forms cannot drift apart.

Take the bytes 0x61 and 0x62, with the 32-bit seed 5381 and multiplier 33. Hashing both together gives 177604 after the first byte and 5860902 after the second. Today, hashing them in separate calls gives 177604 and 177607, and neither is the combined value. With the new overload, passing 0x62 together with 177604 multiplies to 5860932 and xors to 5860902, the same as the single call. The one-argument call on both bytes still gives 5860902, because it enters the same loop with the same seed.

An empty block leaves the loop with nothing to do, so the passed hash comes back unchanged, which is right for a reader that ends on a zero-length read. Someone writing a loop over blocks also needs a first value, so the comments should state the seed, 5381. One trap is that a uint converts silently to ulong: a 32-bit result handed to the 64-bit overload compiles, yet it stops matching the full 64-bit hash once the 32-bit value has wrapped. The comment there should ask for a 64-bit hash.

The callers I know of use the string methods, such as HashString32 and HashStringLower64, and those need no change here. Tests should pin the values above for both widths, since two bytes stay well below the 32-bit limit. They should also split a longer buffer at every position, including both ends, and compare the chained result with the single call. That buffer should be long enough to wrap 32 bits, so the two widths are checked where they differ.

@@ -20,7 +20,17 @@
     /// </summary>
     public static uint Hash32(ReadOnlySpan<byte> data)
     {
-        uint hash = DJB2_SEED32;
+        return Hash32(data, DJB2_SEED32);
+    }
+
+    /// <summary>
+    /// Continues a DJB2 hash over a further byte sequence.
+    /// Gives the same value as hashing the preceding bytes and these in one call.
+    /// </summary>
+    /// <param name="data">The bytes that follow those already hashed.</param>
+    /// <param name="hash">The 32-bit hash of the preceding bytes, or the seed 5381 if there are none.</param>
+    public static uint Hash32(ReadOnlySpan<byte> data, uint hash)
+    {
         foreach (byte b in data)
         {
             hash = (hash * DJB2_PRIME32) ^ b;
@@ -33,7 +43,20 @@
     /// </summary>
     public static ulong Hash64(ReadOnlySpan<byte> data)
     {
-        ulong hash = DJB2_SEED64;
+        return Hash64(data, DJB2_SEED64);
+    }
+
+    /// <summary>
+    /// Continues a DJB2 hash (64-bit) over a further byte sequence.
+    /// Gives the same value as hashing the preceding bytes and these in one call.
+    /// </summary>
+    /// <param name="data">The bytes that follow those already hashed.</param>
+    /// <param name="hash">
+    /// The 64-bit hash of the preceding bytes, or the seed 5381 if there are none.
+    /// A 32-bit hash must not be passed here, as its upper bits are already lost.
+    /// </param>
+    public static ulong Hash64(ReadOnlySpan<byte> data, ulong hash)
+    {
         foreach (byte b in data)
         {
             hash = (hash * DJB2_PRIME64) ^ b;
